When the payroll book breaks to a new page in the middle of a unit or cost center, the new page goes straight from the page header to employee rows, with nothing saying which group they belong to. Add an opt-in setting that repeats the captions of the groups still in progress at the top of such pages. Reports that don't turn it on must come out as they do today.

When RowPrinted reaches MAX_ROW_PAGE, the loop sets the count back to 1, calls document.NewPage and then PageHeader, and does nothing else. The captions for the unit and the cost center are probably written only when a row's key differs from the previous one. A group that carries on past the break therefore has no caption on its second page. In a long cost center, someone holding only that page can't tell whose employees these are.

The break itself is the right place to fix this, because it already has what it needs: idUnidad and idCentroCosto hold the current group, and proxUnidad and proxCentroCosto appear to hold the next row's keys. One alternative is to clear idUnidad at the break so that the next row sees a change and prints its captions by itself. I don't want that, because the same variables probably also drive the group footers and the closing totals, and blanking them could lose the last totals when the break falls after the final row. Calling MakeGroupHeader directly leaves the group state alone. I put it behind a boolean property beside ImprimeLogo, false by default, because the extra captions move rows between pages and existing callers should not see their layout change.

Take a break after a row in unit 02, cost center 15, where the next row has the same keys. Today the new page holds the header and then that row. With the option on, the captions for 02 and 15 come between them. If the next row is in unit 02 but cost center 16, only the unit caption is repeated, and the loop should then print the caption for 16 itself. If the next row is in unit 03, nothing is repeated, since both captions are about to be printed anyway and repeating 02 would leave an empty heading.

The last row needs care. By then Row has moved past it, and proxUnidad probably still holds the last row's own key, so comparing keys alone would repeat captions above a page with no employees left. Checking Row against the row count rules that out. I also skip empty codes, since a caption without a code tells the reader nothing. The repeated captions should count toward the page budget. MakeGroupHeader probably adds one line per call, which would start the page at 3 instead of 1 when both are repeated. I still have to confirm that, and the comment on the reset should say so.

A test should use enough rows in one cost center to force a break and check that the second page opens with both captions when the option is on and with neither when it is off. It should also cover a break that lands exactly on a change of cost center, one that lands on a change of unit, and one after the final row, checking that no caption appears twice in a row or stands above nothing but totals.

@@ -143,6 +143,18 @@
 		{
 			get {return _ImprimeLogo;}
 			set {_ImprimeLogo = value;}
+		}
+
+		private bool _RepiteGrupo;
+		/// <summary>
+		/// When true, a page that starts in the middle of a unit repeats the unit caption under
+		/// the page header, and the cost-center caption too if that group also continues. It is
+		/// false by default, and then a caption appears only where its group begins.
+		/// </summary>
+		public bool RepiteGrupo
+		{
+			get {return _RepiteGrupo;}
+			set {_RepiteGrupo = value;}
 		}
 
 		/// <summary>
@@ -703,10 +715,22 @@
 					if(RowPrinted>=MAX_ROW_PAGE)
 					{
 						// The count restarts at 1 on a new page. The header itself adds nothing to
-						// it.
+						// it, while each caption repeated below adds its own line.
 						RowPrinted = 1;
 						document.NewPage();
 						this.PageHeader(document, Timbrado);
+
+						// Row already points at the next row here. A group that ended before the
+						// break is not repeated, because the next row prints its own caption, and
+						// nothing is repeated when only the closing totals are left.
+						if(_RepiteGrupo && Row < this.DataSource.Tables[0].Rows.Count && idUnidad == proxUnidad)
+						{
+							// An empty code gives no caption worth repeating.
+							if(idUnidad != "")
+								this.MakeGroupHeader(document,"  U. N. :" + idUnidad + "     " + UnidadNombre,false);
+							if(idCentroCosto != "" && idCentroCosto == proxCentroCosto)
+								this.MakeGroupHeader(document,"        C. C. :" + idCentroCosto + "     " + CentroCostoNombre,true);
+						}
 					}
 				}
 
